In the column elevation panel, the only way to change the view is to open the selector and pick an entry, and Fit only answers to its button. Comparing the faces of a column this way is slow.

I want to do this from the keyboard once the drawing has been clicked. Keys 1 to 6 should pick the views in list order, 0 should fit, and Page Up and Page Down should walk round the four faces, resuming at the last face seen when coming from plan or isometric. The selector should show which number is which. Typing in the lap controls must not be disturbed.

The panel has one route to each of its two view actions. A view change starts at `CmbView` and lands in `CmbView_SelectionChanged`, which casts the selected index to `ColumnViewMode` and resets the view. Fitting starts at `BtnFit_Click`, which calls `Fit`. Nothing in these handlers reacts to a key, so someone checking ties on all four faces goes back to the selector for every face.

The list already has the structure I need. The constructor fills it with front, right, back, left, plan and isometric, and its comment says the order has to follow the enum. The first four entries are therefore the faces in the order met when walking round the column. That gives two natural gestures: a number for a direct jump, and a pair of keys that turn the column by one face.

I route every key that picks a view through `CmbView.SelectedIndex` instead of setting `Elevation.Mode` from the key handler. Setting the mode directly would leave the selector showing one view while the canvas draws another, and it would duplicate the reset. With the selection as the single source, the existing handler does the same work whether the choice comes from the mouse or the keyboard.

One case falls through that route. Selecting the index that is already selected raises no selection change, so pressing 5 while the plan is showing would do nothing, even if the user has zoomed far in. I want a number key always to end with the named view properly framed, so `SelectView` calls `Fit` when the index is unchanged and sets the index otherwise.

Take the key 5 with the isometric view showing. Under the present lines nothing here answers it and the index stays at 5. Under the new ones `DigitOf` gives 5, `SelectView` receives index 4, the selection changes, and the canvas gets `(ColumnViewMode)4` followed by a reset. The key 7 has no entry among six items, so the handler returns without marking the event as handled and the key travels on to whatever else wants it.

Paging uses modular arithmetic over the four faces. From left, index 3, Page Down computes (3 + 1 + 4) % 4 and arrives at 0, the front. From the front, Page Up computes (0 - 1 + 4) % 4 and arrives at 3. Adding the face count before the remainder matters, because in C# the remainder of -1 by 4 is -1, and that would clear the selector.

From plan or isometric there is no neighbouring face, so I have to choose a meaning. Jumping always to the front would lose the user's place when they glance at the plan between two faces. I keep the last face shown in `_lastFace`, written in the selection handler so that mouse choices count too, and either paging key returns there. The panel opens on isometric with no face seen yet, so the field's default of 0 makes the first press show the front.

Where the keys are caught matters as much as what they do. I override `OnKeyDown`, the bubbling stage, and not the preview stage. If the canvas or a focused control consumes a key itself, the panel never sees it as its own, and the canvas's editing keys, whatever they are, keep priority. The price is that the focused selector probably keeps Page Up and Page Down for its own navigation. The digits still reach the panel from there, and one click on the drawing restores the paging keys.

Digits are also what people type into a length box. A text box lets the key-down event bubble before it turns it into text, so handling a 6 in the panel would swallow the character. `KeysBelongToEditor` therefore stands aside while the focus is anywhere in `FilaTraslape`, while the view list is dropped down, or when the event comes from any `TextBox`. The last test also protects an inline editor, should the canvas ever open one. Any modifier also makes the panel step back, so Ctrl and Alt combinations stay available to the window.

Key events only arrive if the focus is inside the panel, and a `UserControl` is not focusable by default. I make it focusable and focus it on a mouse press over `Elevation`, unless the canvas already holds the focus. Hooking the preview press means this happens before the canvas handles the click, so if the canvas takes the focus itself it still ends up with it. I set `IsTabStop` to false so that tabbing through the dialog does not gain an extra stop.

That focus move has a visible consequence: clicking the drawing while the stock length box is being edited now takes the focus out of that box. If its value is committed on losing focus, a click on the drawing commits it. That seems the expected result, but it still has to be checked that a redraw triggered at that moment does not upset a drag that is just starting. The column preview host reads and writes a good deal through `Canvas`, and none of those members change.

For discoverability I build a tooltip for the selector from the captions already fetched for the list, one line per view with its number in front. Putting the number into the entries themselves would alter their text and break jumping to an entry by its first letter. The tooltip is only assigned when the selector has none, so one set in markup would survive. Fit and the paging keys get no on-screen hint, because that needs new translated text; they are described in the class documentation instead.

I match the number row and the numeric pad separately, since they are distinct ranges in the `Key` enum. Comparing keys and not characters also helps on layouts where the top row gives digits only with Shift, because the unshifted key is still reported as the digit key. With the numeric pad's lock off, its 9 and 3 arrive as Page Up and Page Down and turn the column, which is reasonable.

A test on a UI thread should pin the mapping: 1 to 6 give indices 0 to 5, 7 leaves the selection alone and the event unhandled, and 0 leaves the selection alone but is handled. It should check wrapping in both directions, and that the sequence right, plan, Page Down returns to right. Finally, it should focus the stock length box with the lap row showing, send a 5, and confirm that the view does not move and the event is not handled.

@@ -4,13 +4,16 @@
  * before filling them, so repeated calls replace earlier data rather than adding to it, and both
  * end with Refresh. Fit and a view change both reset the canvas view. The two events pass straight
  * through to the canvas's own events. ConectarTraslapes reveals the lap row and hands its controls
- * to a TraslapeColumnaUi.
+ * to a TraslapeColumnaUi. With the focus inside the panel, unmodified keys also drive the view:
+ * 1 to 6 pick an entry of the selector, Page Up and Page Down walk around the four faces and 0
+ * fits. They all go through the selector or Fit, so mouse and keyboard end in the same state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalnoVan.Helpers;
 using RalnoVan.Models;
 using ColumnPlacer = RalnoVan.Helpers.ColumnPlacer;
@@ -21,6 +24,8 @@
     /// Panel reutilizable: ComboBox vista + Fit + ColumnViewCanvas interactivo.
     /// El consumidor alimenta el canvas con Show / ShowCustomStirrups y reacciona a
     /// StirrupsChanged o BarsStretched.
+    /// Con el foco en el panel, las teclas 1 a 6 eligen la vista, RePág y AvPág recorren las
+    /// cuatro caras y 0 ajusta el dibujo.
     /// </summary>
     public partial class ColumnElevationPanel : UserControl
     {
@@ -30,18 +35,36 @@
         /// </summary>
         private bool _loading = true;
 
+        /// <summary>
+        /// The view list starts with the four faces, in the order met when walking around the
+        /// column; plan and isometric come after them.
+        /// </summary>
+        private const int FaceCount = 4;
+
+        /// <summary>Index of the last face shown, where paging resumes from plan or isometric.</summary>
+        private int _lastFace;
+
         public ColumnElevationPanel()
         {
             InitializeComponent();
-            CmbView.ItemsSource = new string[]
+            var viewNames = new string[]
             {
                 Localization.Lang.Get("IrrCol_ViewFront"), Localization.Lang.Get("IrrCol_ViewRight"),
                 Localization.Lang.Get("IrrCol_ViewBack"), Localization.Lang.Get("IrrCol_ViewLeft"),
                 Localization.Lang.Get("IrrCol_ViewPlan"), Localization.Lang.Get("IrrCol_ViewIso")
             };
+            CmbView.ItemsSource = viewNames;
+            // One line per view with its key in front, built from the captions above.
+            if (CmbView.ToolTip == null)
+                CmbView.ToolTip = string.Join(Environment.NewLine, viewNames.Select((name, i) => (i + 1) + "  " + name));
             // The combo index is cast to ColumnViewMode, so the list order has to follow that
             // enum; index 5 is the isometric entry.
             CmbView.SelectedIndex = 5;
+            // A UserControl takes no focus by default, and without it no key would arrive here.
+            // It stays out of the tab order; a click on the drawing is what focuses it.
+            Focusable = true;
+            IsTabStop = false;
+            Elevation.PreviewMouseDown += Elevation_PreviewMouseDown;
             _loading = false;
         }
 
@@ -135,12 +158,14 @@
             Elevation.Refresh();
         }
 
+        /// <summary>Ajusta el dibujo al panel; equivale al botón Fit y a la tecla 0.</summary>
         public void Fit() => Elevation.ResetView();
 
         /// <summary>Habilita y conecta los traslapes.</summary>
         internal TraslapeColumnaUi ConectarTraslapes(IColumnLapConfig cfg, Action refrescar)
         {
-            // The row is collapsed in the XAML and becomes visible only through this call.
+            // The row is collapsed in the XAML and becomes visible only through this call. While
+            // the focus is inside it, the panel leaves every key to its controls.
             FilaTraslape.Visibility = Visibility.Visible;
             return new TraslapeColumnaUi(ChkLap, CmbLapType, TxtStockLength, Elevation, cfg, refrescar);
         }
@@ -150,10 +175,64 @@
             if (_loading) return;
             // Math.Max turns the -1 index of an empty selection into mode 0. The view is then
             // reset for the new projection, the same as Fit.
-            Elevation.Mode = (ColumnViewMode)Math.Max(0, CmbView.SelectedIndex);
+            int view = Math.Max(0, CmbView.SelectedIndex);
+            if (view < FaceCount) _lastFace = view;
+            Elevation.Mode = (ColumnViewMode)view;
             Elevation.ResetView();
         }
 
         private void BtnFit_Click(object sender, RoutedEventArgs e) => Fit();
+
+        private void Elevation_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // This runs before the canvas handles the click, so a canvas that focuses itself
+            // still ends up with the focus.
+            if (!Elevation.IsKeyboardFocusWithin) Focus();
+        }
+
+        /// <summary>Teclas de vista: 1 a 6, RePág / AvPág y 0.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || KeysBelongToEditor(e)) return;
+
+            int digit = DigitOf(e.Key);
+            if (e.Key == Key.PageUp) SelectView(FaceAt(-1));
+            else if (e.Key == Key.PageDown) SelectView(FaceAt(1));
+            else if (digit == 0) Fit();
+            else if (digit > 0 && digit <= CmbView.Items.Count) SelectView(digit - 1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True while the key is meant for the lap row, the open view list or a text box. Marking
+        /// a digit as handled there would keep it from being typed.
+        /// </summary>
+        private bool KeysBelongToEditor(KeyEventArgs e) =>
+            FilaTraslape.IsKeyboardFocusWithin || CmbView.IsDropDownOpen || e.OriginalSource is TextBox;
+
+        /// <summary>Digit of a number-row or numeric-pad key, or -1 for any other key.</summary>
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>Face reached by one step from the current one, wrapping at both ends.</summary>
+        private int FaceAt(int step)
+        {
+            int view = CmbView.SelectedIndex;
+            if (view < 0 || view >= FaceCount) return _lastFace;
+            return (view + step + FaceCount) % FaceCount;
+        }
+
+        private void SelectView(int index)
+        {
+            // Choosing the current view again raises no SelectionChanged, so it is fitted here.
+            if (CmbView.SelectedIndex == index) Fit();
+            else CmbView.SelectedIndex = index;
+        }
     }
 }
